Every time a Detailed MOSFET (Datasheet) device is created, which happens when it is placed, pasted, duplicated or loaded with a schematic, the constructor builds its symbol in a wasteful way. The shape list starts empty and has to regrow several times while the nineteen line segments are added. The arrow is then appended afterwards, and every instance keeps a backing array sized for more shapes than it will ever hold. Building the symbol should allocate only what the twenty shapes need. The shapes, their order and their colours must stay exactly as they are today.

The constructor assigns Shapes from a collection initializer on a parameterless List<IDeviceShape>. That list starts with no backing storage, so the nineteen segment shapes are added through repeated growth. The capacity goes 0, 4, 8, 16 and then 32, which means four backing arrays are allocated and 4 + 8 + 16 = 28 references are copied while the list is filled. After the pin list is built, the arrow triangle is constructed and passed to Shapes.Add, making twenty entries inside a 32-slot array. The list lives as long as the device does, so every placed MOSFET of this kind keeps twelve empty slots on top of the construction churn.

Construction is a hot path for this class. It runs for each instance in a schematic, on every paste or duplicate, and probably whenever a model is rebuilt from saved data. Each run repeats the same fixed geometry. The number of shapes never changes: nineteen segments plus one triangle. So the right size is known when the list is created.

I want the list created once at its final size, with the arrow included in the same initializer. For that I construct the arrow before the list instead of after the pins. I give List<IDeviceShape> a capacity of 20 and put arrow as the last element of the initializer. The separate Shapes.Add call goes away. The arrow stays the last shape, exactly where Add used to put it, so the drawing order is unchanged.

I considered keeping the Add call and only passing a capacity. That would work, but it leaves a magic 20 that only holds because of a statement further down the constructor. It is also easy to break if someone later inserts code between the list and the Add. With the arrow inside the initializer, the count of entries in the braces and the capacity sit together, and the comment above the list can state the total truthfully. I also considered sharing the shapes between instances. That cannot work, because every shape is constructed with this as its owner.

The colour handling must not move. SetColors(Renbevia.Data.SignalType.Electrical) still runs after Shapes is assigned, and the arrow is already in the list at that point. Whatever SetColors does to the shapes it holds, it therefore still reaches the arrow. The next line still copies arrow.StrokeColor into arrow.FillColor, so the solid fill keeps the post-SetColors colour. The arrow variable keeps its name and its explanatory comment moves with it. The comment on SetColors remains accurate.

The one ordering change is that the triangle is now constructed before the segment list and before the pins are assigned, where before it came after both. The segment shapes are already constructed with the same kind of arguments before the pin list exists. The triangle constructor probably only records its three points and its owner, just as the segments do. So creating it earlier should not change its state, though that is worth confirming against DeviceTriangleShape. arrowTip, arrowTop and arrowBottom are all computed earlier in the constructor, so they are available at the new position.

As an example, take a freshly created device. Today Shapes ends with Count 20 and Capacity 32, after arrays of 4, 8, 16 and 32 elements have been allocated, and the last shape is the triangle. After the change, Shapes ends with Count 20 and Capacity 20, one 20-element array has been allocated, and the last shape is still the triangle, drawn filled in the stroke colour. A second device produces the same figures independently, since nothing is shared between instances.

A test should build a DetailedMOSFETDatasheet and check four things. Shapes.Count is 20. The final element is a DeviceTriangleShape whose FillColor equals its StrokeColor. The first element is still the segment from the gate lead start to body_gate. If the concrete list is reachable, its Capacity equals its Count. Existing tests on the pins and parameters should pass untouched, because neither the Pins construction nor the parameter display setup is affected.

@@ -363,10 +363,18 @@
         };
 
 
+        // Kept in its own variable so its fill can be set after colouring.
+        DeviceTriangleShape arrow = new DeviceTriangleShape(
+            arrowTip,
+            arrowTop,
+            arrowBottom,
+            this);
+
         // Replaces Shapes wholesale. The list holds the gate lead, the gate line, the three
         // vertical pieces, the upper, middle and lower connections, then the triangle-and-bar
-        // figure with its two leads. The arrow is appended after this list.
-        Shapes = new List<IDeviceShape>() {
+        // figure with its two leads, and the arrow last. The capacity is the exact count of 20
+        // entries so the list is filled without regrowing.
+        Shapes = new List<IDeviceShape>(20) {
             new DeviceSegmentShape(
                 end_source,
                 body_gate,
@@ -445,7 +453,7 @@
                 orange,
                 orange2,
                 this),
-
+            arrow,
         };
 
         // Pins are created at grid positions in the order drain, source, gate, which the Drain,
@@ -476,15 +484,6 @@
             };
 
 
-        // Kept in its own variable so its fill can be set after colouring.
-        DeviceTriangleShape arrow = new DeviceTriangleShape(
-            arrowTip,
-            arrowTop,
-            arrowBottom,
-            this);
-
-        Shapes.Add(arrow);
-
         // The next line copies the arrow's stroke colour, as it stands after SetColors, into its
         // fill so the arrow is drawn solid; swapping the two lines would copy the colour from
         // before SetColors ran.
